When the `&Tabs.Add(` call in LoadAllTabs is indented, the conversion does not recognise it. The tab gets no link, component type or component code, yet the SetWebComponent sub is still deleted, so user code is lost silently. Indented calls should be merged like unindented ones. Where LoadAllTabs has no such call, both subs should stay exactly as they were.

`ParseExtendedTabsCode` splits the LoadAllTabs code into lines and puts the link, the component type and the SetWebComponent code in front of each line that passes `lines[i].StartsWith("&Tabs.Add(")`. That test looks at the raw line, so a single tab or space in front of the call makes it fail. The caller has no way to learn this: it stores whatever string comes back and then calls `RemoveChild` on the SetWebComponent node. The comment there says the sub is removed only after its code has been copied, and with no matching line that is simply untrue.

Take an `endCode` of one tab followed by `&Tabs.Add(&Tab)`, and a SetWebComponent body of `Data.Object = WCOrders.Create()`. Today the line fails the test, the result is that one line again, and the body disappears with its sub. With the new lines the result has four lines: the tab-indented `&Tab.Link` assignment, the tab-indented `&Tab.ComponentType` assignment, `&Tab.WebComponent = WCOrders.Create()`, and then the original call with its tab. If the `endCode` is only `Do 'Other'`, today the sub is deleted although nothing was merged; afterwards both subs remain.

There are two faults to cure, and curing only the first is not enough. Testing the line after `TrimStart` handles indentation, but code without any `&Tabs.Add(` line would still lose the sub. So the method returns null when it has merged nothing, and the caller moves on to the next events element before storing or removing anything. I prefer null to an extra out parameter because the method is private and a real result is never null, even for empty code. Searching for the call anywhere in the line with `Contains` would be looser than I want: it would also hit a commented-out call such as `//&Tabs.Add(&Tab)`, which the trimmed test still rejects.

For an unindented call the computed indent is the empty string, so the inserted lines and their order are what they are today. Several calls still each get their own copy of the code, now including indented ones. I put the indent only in front of the two fixed lines and insert the component code as it is, since it may span several lines with its own layout. One result does change in the no-call case: LoadAllTabs is no longer overwritten, so any text renames made earlier in the method are not kept. That seems right, because the retained sub probably uses the same variable names and the pair should stay consistent, but converted samples should be checked for it.

A test should pin down an unindented call giving the same output as before, a call indented with tabs or spaces, two calls with different indents, and an `endCode` without the call, where both the LoadAllTabs text and the SetWebComponent element must survive untouched.

@@ -128,7 +128,10 @@
 				if (loadAllTabsNode.Attributes["endCode"] == null)
 					continue;
 
-				output = ParseExtendedTabsCode(loadAllTabsNode.Attributes["endCode"].Value, webComponentNode);
+				// Without a tab to attach the code to, both subs stay as they are; removing
+				// SetWebComponent here would lose its code.
+				if ((output = ParseExtendedTabsCode(loadAllTabsNode.Attributes["endCode"].Value, webComponentNode)) == null)
+					continue;
 
 				loadAllTabsNode.Attributes["endCode"].Value = output;
 
@@ -202,19 +205,27 @@
 			// The SetWebComponent code now targets the current tab's WebComponent.
 			webComponentCode = webComponentCode.Replace("Data.Object", "&Tab.WebComponent");
 
+			bool merged = false;
 			for (int i = 0; i < lines.Length; i++)
 			{
-				// Matches only lines with no leading whitespace. Each match gets the link, the
-				// component type and the whole web component code inserted before it, so with two
-				// Add lines that code appears twice.
-				if (lines[i].StartsWith("&Tabs.Add("))
+				// Leading whitespace is ignored when looking for the call. Each match gets the
+				// link, the component type and the whole web component code inserted before it, so
+				// with two Add lines that code appears twice. The link and component type lines
+				// take the indentation of the call; the web component code keeps its own.
+				string trimmedLine = lines[i].TrimStart();
+				if (trimmedLine.StartsWith("&Tabs.Add("))
 				{
-					output.Add("&Tab.Link = \"#EntityManagerLink#\"");
-					output.Add("&Tab.ComponentType = K2BComponentType.UserDefined");
+					string indent = lines[i].Substring(0, lines[i].Length - trimmedLine.Length);
+					output.Add(indent + "&Tab.Link = \"#EntityManagerLink#\"");
+					output.Add(indent + "&Tab.ComponentType = K2BComponentType.UserDefined");
 					output.Add(webComponentCode);
+					merged = true;
 				}
 				output.Add(lines[i]);
 			}
+			// Null tells the caller that the web component code was not placed anywhere.
+			if (!merged)
+				return null;
 			return string.Join("\n", output);
 		}
 
